When the service-by-category report is run for a single day, its range text repeats that date on both sides of "to", which reads like a mistake on a printed page. A one-day report should show the date once. Longer ranges should read as they do now.

The FromDate parameter carries the whole range as text, not just the first date. It is built by formatting both dialog dates and always joining them with " to ". Nothing checks whether the two dates are the same day, although a one-day range is a perfectly good request: the filter on SaleDate uses MatchType.DateOnly, so picking the same day twice should select that day's sales. The query therefore suits a daily report, and only the wording is awkward.

I want the decision in a small private helper that takes the two formatted dates and returns the text. Comparing the formatted strings, not the dialog values, fits what the reader sees: if both sides would print identically, there is nothing to gain from printing both. It also means a time of day carried by either value cannot matter unless FormatDate prints it. Comparing the raw values would need care over that time part. Changing the filter or the dialog would be the wrong place, since the selection of rows is not at fault.

Suppose FormatDate gives "05/03/2012" for both dates. Today the parameter is "05/03/2012 to 05/03/2012"; with the helper it is "05/03/2012". For "01/03/2012" and "31/03/2012", both versions give "01/03/2012 to 31/03/2012". A range entered backwards has two different texts, so it also keeps its present wording; I am not trying to judge or reorder dates here.

The parameter keeps its name and remains a single string, so the report definition should need no change. It probably just prints the value, but it is worth checking that no expression there splits it on " to ". A test should pin down three things: equal dates give one date, different dates keep the joined form in the same order, and two times within one day still collapse to one date, provided FormatDate leaves the time out.

@@ -30,7 +30,8 @@
                 // category name.
                 this.ReportList = new ViewDA(ReportUtils.GetSession()).FindAll<ServiceCategorySalesView>(
                     new BetweenFilter("SaleDate", dateDialog.FromDate, dateDialog.ToDate, MatchType.DateOnly), new AscendingSorter("CategoryName"));
-                ReportParameter parameter_FromDate = new ReportParameter("FromDate", GeneralUtils.FormatDate(dateDialog.FromDate) + " to " + GeneralUtils.FormatDate(dateDialog.ToDate));
+                string period = DescribePeriod(GeneralUtils.FormatDate(dateDialog.FromDate), GeneralUtils.FormatDate(dateDialog.ToDate));
+                ReportParameter parameter_FromDate = new ReportParameter("FromDate", period);
                 ReportParameter parameter_PrintDate = new ReportParameter("PrintDate", GeneralUtils.FormatDate(DateTime.Today));
                 ReportParameter parameter_Currency = new ReportParameter("Currency", GeneralUtils.CurrencySymbol);
                 ReportParameter parameter_Logo = new ReportParameter("LogoPath", GetReportLogoPath());
@@ -46,6 +47,21 @@
             }
 
             return base.Execute();
+        }
+
+        /// <summary>
+        /// Builds the range text shown on the report from two formatted dates. A range that starts
+        /// and ends on the same day reads as that one date.
+        /// </summary>
+        private static string DescribePeriod(string fromDate, string toDate)
+        {
+            // Compared as formatted text, so a time of day that is not printed makes no difference.
+            if (fromDate == toDate)
+            {
+                return fromDate;
+            }
+
+            return fromDate + " to " + toDate;
         }
     }
 
